On a desktop build or in the editor there is no way to swipe between screens. Swipes are only read from touches, so the carousels and other swipe-driven screens can only be paged on a device or by code calling the simulated swipe. A left-button mouse drag should optionally act like a finger drag, sending one swipe per drag in the same direction rules and honouring the same dead zones and sensitivity. This should be an option on the manager, off by default, so touch builds behave exactly as they do now.

In `Update`, once the overlay timer, background fade and Escape key have been handled and a current screen exists, the method returns as soon as `Input.touchCount` is zero. Everything after that point, including the start-point recording and the single `HandleSwipe` call per gesture, is driven only by `Input.touches`. With a mouse there are never any touches, so no swipe can ever reach the screen. The only other route is `SimulateSwipe`, which has to be called from code and also skips the input-disabled check.

What I want is for a left-button drag to pass through the same gesture rules as a touch. A touch counts as moving when its squared movement in one frame is larger than `GetSwipeSensitivity() * Screen.width / 480.0f`. It is ignored, but still keeps the gesture alive, above `UpperMargin` or in the bottom margin of an in-game screen while ToolOverlay is visible. The first moving frame records `m_vecLastPosition`, a later moving frame sends the direction of the larger axis, with ties going vertical, and any frame without movement resets `m_bSwiping` and `m_bEventSent`.

I hook this into the existing `touchCount == 0` early return. The return stays, and only when a new public bool is set does it first call a private mouse handler. Touches therefore still take priority, and with the option left at its default of false nothing changes. That includes touch devices where Unity simulates the mouse from touches. Making it a serialized public field fits how `GuiSkin`, `Background` and the other inspector settings on this component are configured.

Unity gives no per-frame delta for the mouse the way `Touch.deltaPosition` does, so I keep the previous frame's `Input.mousePosition` in a private field and subtract. The handler only runs on frames that reach that point in `Update`, so the stored position can be stale, for example after touches or after input was disabled. A first press far from the old position would then look like a huge move. To avoid that, the press frame itself, `GetMouseButtonDown(0)`, never counts as moving, and neither does any frame without the button held. Those frames reset the two gesture flags just as the touch path does when no touch moves. A held but still mouse also resets, which matches a finger resting in place.

I considered pulling the start/send logic out of the touch loop into a shared method. That would rewrite the whole loop for no behavioural gain. Instead the mouse handler mirrors the same threshold expression, the same margin condition and the same axis comparison, so both paths read alike. The shared flags `m_bSwiping`, `m_bEventSent` and `m_vecLastPosition` are reused. This is safe because the mouse path only runs when there are no touches.

Take sensitivity 10 on a 960-pixel-wide screen. The threshold is 10 × 960 / 480 = 20. Suppose a drag goes from (100, 200) by (3, 4) per frame. Squared movement is 25, so the first moving frame after the press records (103, 204). Later, at (140, 215), the delta from the start is (37, 11) and the screen gets one Right swipe. Further frames send nothing until the mouse stops or is released. Today the same drag produces no swipe at all. A drag moving (2, 3) per frame has squared movement 13, below 20, and resets the gesture under both paths.

For edge cases, a drag that starts above `UpperMargin` sends nothing, though it does keep the gesture alive, as with touch. Input disabled through `SetInputEnabled(false)` still blocks the mouse, since the handler sits after that return. With no current screen the earlier return means the handler never dereferences `m_currentScreen`. Escape handling is untouched. The file header comment says touch drags are turned into swipes and that disabling input blocks touch handling, so I extend it to cover mouse drags.

A test should set the option, feed mouse positions for press, two moving frames and release, and check that exactly one Right swipe reaches a stub screen. It should also check that with the option off, or with the press frame alone, nothing is sent. Setting this up probably needs an input abstraction in the test player, which still has to be checked.

@@ -3,9 +3,10 @@
  * forward (Go) and back (GoBack) navigation. Each screen registers itself when it starts; the
  * manager records its name unless skippable, plays its intro and then swaps in a skin background
  * that fades in over 20 frames. Every frame, Update drives an optional timed marketing overlay,
- * the fade, the Escape key and turning touch drags into one swipe per gesture for the current
- * screen. Disabling input blocks Go, GoBack, Escape and touch handling until the next level load
- * re-enables it.
+ * the fade, the Escape key and turning touch drags (and, when MouseSwipes is set, left-button
+ * mouse drags while no touch is down) into one swipe per gesture for the current screen.
+ * Disabling input blocks Go, GoBack, Escape, touch and mouse swipe handling until the next level
+ * load re-enables it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
     public GameObject Background;
     public Material BWMaterial;
     public GameObject SpinnerTemplate;
+    /// <summary>
+    /// When set, a left-button mouse drag sends swipes like a touch drag while no touch is down.
+    /// </summary>
+    public bool MouseSwipes = false;
 
     private bool m_bSwiping = false;
     private bool m_bEventSent = false;
     private Vector2 m_vecLastPosition;
+    /// <summary>
+    /// Mouse position seen on the previous mouse check, used as the mouse's per-frame movement.
+    /// </summary>
+    private Vector2 m_vecLastMousePosition;
 
     private BaseScreen m_currentScreen = null;
     /// <summary>
@@ -366,9 +375,13 @@
         {
             return;
         }
-        //return if no touch events
+        //without touch events, a mouse drag may stand in for a swipe when enabled
         if (Input.touchCount == 0)
         {
+            if (MouseSwipes)
+            {
+                HandleMouseSwipe();
+            }
             return;
         }
 
@@ -438,6 +451,51 @@
         }
     }
 
+    /// <summary>
+    /// Mouse counterpart of the touch loop in Update: same threshold, margins and direction rules,
+    /// one swipe per left-button drag.
+    /// </summary>
+    private void HandleMouseSwipe()
+    {
+        Vector2 vecMouse = Input.mousePosition;
+        Vector2 vecMove = vecMouse - m_vecLastMousePosition;
+        m_vecLastMousePosition = vecMouse;
+
+        // The press frame never counts as moving, so a stale position from before the press
+        // cannot start a gesture.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || vecMove.sqrMagnitude <= m_currentScreen.GetSwipeSensitivity() * Screen.width / 480.0f)
+        {
+            m_bSwiping = false;
+            m_bEventSent = false;
+            return;
+        }
+
+        if (vecMouse.y > Screen.height * UpperMargin || ((vecMouse.y < Screen.height * s_fBottomMargin && OverlayManager.GetInstance() != null && OverlayManager.GetInstance().IsVisible("ToolOverlay")) && m_currentScreen.InGame()))
+        {
+            return;
+        }
+
+        if (!m_bSwiping)
+        {
+            m_bSwiping = true;
+            m_vecLastPosition = vecMouse;
+        }
+        else if (!m_bEventSent)
+        {
+            Vector2 vecDelta = vecMouse - m_vecLastPosition;
+            if (Mathf.Abs(vecDelta.x) > Mathf.Abs(vecDelta.y))
+            {
+                m_currentScreen.HandleSwipe(vecDelta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left);
+            }
+            else
+            {
+                m_currentScreen.HandleSwipe(vecDelta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down);
+            }
+            m_bEventSent = true;
+        }
+    }
+    //--------------------------------------------------------------
+
     public void LoadBackground()
     {
         if (m_currentScreen == null)
